When a describe request covers several topics, the result offers only an all-or-nothing way to collect the descriptions into one map: a single failed topic fails the whole thing. A caller who needs only some of the requested topics has to assemble those per-topic futures by hand.

Let callers wait for a chosen part of the request and get one map back, whether the request used names or IDs. Topics left out must not affect the outcome. Asking for a topic that was never requested should be rejected clearly, and the existing collection methods must behave as they do now.

AllTopicNames and AllTopicIds each hand their complete map of futures to SyncAdminFutures.GatherAll, so the combined future depends on every topic in the request. That is right for a caller who needs everything, but there is nothing between that and working with the individual futures. A caller who describes a broad set and then needs only a few entries for one step must combine those futures outside this class. Since this class already holds the maps and the combining call, the selection belongs here.

I add SelectedTopicNames and SelectedTopicIds beside the two existing methods. Each narrows the map to the topics asked for and passes the smaller map to the same GatherAll call with the same comparer. How the combined future completes or fails is therefore decided by the code that already decides it for the full map. I don't want a second combining mechanism here, because it could drift from the first in how it reports errors.

Another option is a collecting method that silently skips topics whose description failed. I decide against it, because it hides failures: the caller would have to compare the returned map with the request to notice that something is missing. With an explicit selection, the caller says which topics matter, and a failure among those still surfaces. I also prefer separate names to overloads of the existing methods, so that references to AllTopicNames and AllTopicIds in code or documentation stay unambiguous.

Take a request for orders, payments and typo, where the description of typo fails and the other two succeed. Today AllTopicNames gathers all three futures, so its future fails and the two good descriptions do not arrive through it. That stays so. With the new method, selecting orders and payments builds a map of two futures, typo never reaches GatherAll, and the result is a map with those two descriptions. Selecting orders and typo still fails, as it should.

A selected topic that is not in the request needs a definite answer. Ignoring it would return a map that lacks something the caller asked for, so the narrowing helper throws an ArgumentException naming the topic. For the request above, selecting refunds gives a message that begins with "Topic refunds was not part of the request." It is thrown directly from the call and not through the future, because it is a mistake in the argument and has nothing to do with the broker. A null collection is likewise refused at once with an ArgumentNullException carrying the public parameter name.

Repeats are harmless. The helper assigns by key, so selecting orders twice produces one entry. Names are compared with StringComparer.Ordinal in both the narrowed map and the gathering call, and IDs with the default Uuid comparer, which matches what the existing methods pass. An empty selection reaches GatherAll as an empty map. That probably completes at once with an empty result, but I still have to check it.

The existing methods return null when the request used the other kind of identifier, and the new ones follow that convention. The null test comes first, so SelectedTopicNames on a request made by ID returns null without looking at its argument. Throwing there might be stricter, but it would make neighbouring methods disagree about the same situation. KafkaAdminClient and MockAdminClient both build their results through OfClient, whose signature and body I leave alone, so neither needs any change.

The two selections differ only in key type and comparer, so one private generic helper serves both. Tests should pin down that a failed topic outside the selection has no effect while one inside it fails the future, for names and IDs alike. They should also cover a repeated topic, an empty selection, a topic that was not requested, and null from the method that does not match the request. The class summary gains a sentence so that readers learn of the three ways to wait.

@@ -7,7 +7,8 @@
 namespace Confluent.Kafka.Admin;
 
 /// <summary>
-/// The result of the topic description operation.
+/// The result of the topic description operation. The descriptions can be awaited topic by topic,
+/// all together, or together for a selected part of the request.
 /// </summary>
 public sealed class DescribeTopicsResult
 {
@@ -50,12 +51,34 @@
             : SyncAdminFutures.GatherAll(_topicNameValues, StringComparer.Ordinal);
 
     /// <summary>
+    /// Return a future which yields a map of the given topic names to descriptions, if the request
+    /// used topic names. Otherwise return null. Unlike <see cref="AllTopicNames"/>, it fails only if
+    /// one of the given topics failed. Every given name must have been part of the request.
+    /// </summary>
+    public KafkaFuture<IReadOnlyDictionary<string, TopicDescription>> SelectedTopicNames(IReadOnlyCollection<string> topicNames)
+        => _topicNameValues == null ? null
+            : SyncAdminFutures.GatherAll(
+                Narrow(_topicNameValues, topicNames, StringComparer.Ordinal, nameof(topicNames)),
+                StringComparer.Ordinal);
+
+    /// <summary>
     /// Return a future which yields a map of topic IDs to descriptions, if the request used topic
     /// IDs. Otherwise return null. It fails if any of the descriptions failed.
     /// </summary>
     public KafkaFuture<IReadOnlyDictionary<Uuid, TopicDescription>> AllTopicIds()
         => _topicIdValues == null ? null
             : SyncAdminFutures.GatherAll(_topicIdValues, EqualityComparer<Uuid>.Default);
+
+    /// <summary>
+    /// Return a future which yields a map of the given topic IDs to descriptions, if the request
+    /// used topic IDs. Otherwise return null. Unlike <see cref="AllTopicIds"/>, it fails only if
+    /// one of the given topics failed. Every given ID must have been part of the request.
+    /// </summary>
+    public KafkaFuture<IReadOnlyDictionary<Uuid, TopicDescription>> SelectedTopicIds(IReadOnlyCollection<Uuid> topicIds)
+        => _topicIdValues == null ? null
+            : SyncAdminFutures.GatherAll(
+                Narrow(_topicIdValues, topicIds, EqualityComparer<Uuid>.Default, nameof(topicIds)),
+                EqualityComparer<Uuid>.Default);
 
     /// <summary>
     /// The native client fills exactly one of the two maps, and the other is null.
@@ -65,4 +88,27 @@
         IReadOnlyDictionary<Uuid, IKafkaFutureImpl<TopicDescription>> idFutures,
         SafeAdminResultHandle native) native)
         => new(native.nameFutures, native.idFutures, native.native);
+
+    // Picks the futures of the given keys; a repeated key counts once.
+    private static IReadOnlyDictionary<TKey, KafkaFuture<TopicDescription>> Narrow<TKey>(
+        IReadOnlyDictionary<TKey, KafkaFuture<TopicDescription>> futures,
+        IReadOnlyCollection<TKey> keys,
+        IEqualityComparer<TKey> comparer,
+        string paramName)
+    {
+        if (keys == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+        var selected = new Dictionary<TKey, KafkaFuture<TopicDescription>>(keys.Count, comparer);
+        foreach (TKey key in keys)
+        {
+            if (!futures.TryGetValue(key, out KafkaFuture<TopicDescription> future))
+            {
+                throw new ArgumentException($"Topic {key} was not part of the request.", paramName);
+            }
+            selected[key] = future;
+        }
+        return selected;
+    }
 }
